When the user is logged out, a page whose object has a ReadXML refreshes a fixed half second after its XML loads. A page without a ReadXML refreshes in Start with no wait at all. Neither can be adjusted per scene: a page that needs longer, or no pause, is stuck, and logging in during the wait does not bring the refresh forward.

Let each scene choose the length of the logged-out wait, whether a login ends it early, and whether it also applies without a ReadXML. Scenes that set nothing must behave as they do today.

The timing of the refresh is decided in SetShow and LateRefresh. SetShow reads LoginState: if it is true, refresh runs at once; otherwise a coroutine starts, waits on WaitForSeconds with a literal 0.5f, and then refreshes. Start is the other way in. When readxml is null it calls refresh directly and never looks at the login state.

The half second is therefore a guess baked into code that every scene shares. The only thing a scene can set here is scenename. A page that needs two seconds while logged out cannot have them without slowing all the others, and a page that needs no pause cannot drop it. The wait is also blind: once it has begun, nothing in LateRefresh looks at LoginState again, so a user who becomes logged in a moment later still sits out the rest.

I want three public fields beside scenename, because that is how this component is already configured, and Unity shows public fields in the Inspector. logoutdelay holds the seconds and starts at 0.5f. stoponlogin and delaywithoutxml are both false at first. Scenes already saved hold no value for these fields, so Unity keeps the initializers, and such a scene ends up in the same WaitForSeconds with the same half second as now.

The alternative the code suggests is to pick a delay from scenename, since the component already chooses its refresh by that string. I decide against it. It would put scene tuning back into code, and two scenes sharing a name but differing in load time could still not differ. A delay parameter on SetShow is no better: the method serves as the handler for the XML event, so its signature has to stay without arguments.

SetShow remains the single place that decides whether to wait. It starts the coroutine only if the user is logged out and logoutdelay is above zero; in every other case it refreshes immediately. Treating zero and negative values alike gives a plain way to switch the wait off, and it matters that this skips the coroutine altogether, because even a zero-length wait would push the refresh to a later point instead of doing it within the call.

For the early end I poll once per frame inside LateRefresh instead of hooking into the login code. LoginState is the only login signal these lines use, and whether LoginManager offers an event would still have to be checked. One property read per frame for the length of a short wait is cheap. The loop runs while the user is logged out and Time.time is below the end time worked out at the start. Time.time is scaled game time, and so is WaitForSeconds, so both forms pause together if the time scale is zero, and turning stoponlogin on does not quietly change the clock.

Take a logged-out user on a page with a ReadXML whose load event arrives at game time 10.0, where the user becomes logged in at 11.2. Under the present lines the refresh runs at about 10.5, while the user is still logged out, and the login triggers nothing here. With logoutdelay at 3 and stoponlogin on, the loop ends on the first frame that sees the login, so the refresh runs at about 11.2 with the user logged in. If the login never comes, it runs at about 13.0. With all three fields untouched it is about 10.5, as before.

Now take an object without a ReadXML and a logged-out user. Today Start refreshes immediately, whatever the login state. With delaywithoutxml on and the delay left at 0.5, Start goes through SetShow and the refresh follows about half a second later. A logged-in user on the same page still gets it inside Start, since SetShow does not wait for them. With the flag off, Start keeps its direct call to refresh. That is why this needs its own flag: sending Start through SetShow unconditionally would delay every such page for logged-out users.

The question of whether the user is logged out is now asked in SetShow, in the waiting loop and in the messagepage case, which clears chatormail only for a logged-out user. I put it in one small private method and use it in all three. The message page depends on this most: if a login ends the wait, the refresh that follows must see the same answer that ended it, and chatormail then keeps its value. The condition itself is the same negated LoginState as today.

Two things grow with a longer delay, though neither is new. A coroutine stops when its object is deactivated, so a page hidden during the wait never gets that refresh. And a second SetShow during a wait starts a second coroutine, hence a second refresh. The load event probably fires once per scene, and merging the calls would alter what callers of a public method get today, so I leave both as they are.

The comments need care because the header states the half second as fact and says Start always refreshes right away; both become defaults. The summary above Awake should say that delaywithoutxml has no effect on an object that has its own ReadXML, since the refresh then comes from the load event and Start does nothing.

A play mode test should first pin the defaults: logged out with a ReadXML refreshes after half a second and not before, logged in refreshes within the call, and no ReadXML refreshes in Start. Then it should cover a delay of zero and a negative one refreshing within SetShow, a login midway through a long delay with stoponlogin on and off, and delaywithoutxml for both login states. In each case exactly one refresh should follow one trigger.

@@ -1,27 +1,58 @@
 /*
  * Calls the SceneManager refresh method that matches the scenename string once the scene is ready.
- * Without a ReadXML on this object, Start refreshes right away. With one, the refresh waits for
- * its XML-loaded event and, when the user is logged out, a further half second.
+ * Without a ReadXML on this object, Start refreshes right away, unless delaywithoutxml asks for
+ * the logged-out wait there too. With one, the refresh waits for its XML-loaded event and, when
+ * the user is logged out, a further logoutdelay seconds (half a second unless the scene sets it).
+ * With stoponlogin set, that wait also ends as soon as the user is logged in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OnSceneStart : MonoBehaviour {
 	public string scenename;
+
+	// Seconds to wait before the refresh when the user is logged out.
+	// Zero or less refreshes without waiting.
+	public float logoutdelay = 0.5f;
+
+	// Ends the logged-out wait as soon as the user is logged in, instead of
+	// always waiting for the whole logoutdelay.
+	public bool stoponlogin = false;
+
+	// Applies the logged-out wait in Start as well, for an object without a ReadXML.
+	public bool delaywithoutxml = false;
+
 	private ReadXML readxml;
 	
 	static	System.Collections.Generic.Dictionary<string, int>	ur;
 
+	/// <summary>
+	/// Refreshes at once for a logged-in user. A logged-out user first waits logoutdelay
+	/// seconds; a delay of zero or less means no wait.
+	/// </summary>
 	public void SetShow(){
-		if(LoginManager.GetInstance().LoginState){
+		if(LoggedOut() && logoutdelay > 0f){
+			StartCoroutine (LateRefresh ());
+		}else{
 			refresh();
-		}else{
-			StartCoroutine (LateRefresh ());
 		}
 	}
 
+	bool LoggedOut(){
+		return !LoginManager.GetInstance().LoginState;
+	}
+
+	// Both kinds of wait run on scaled game time, so they stand still while the time scale is zero.
 	IEnumerator LateRefresh(){
-		yield return new WaitForSeconds (0.5f);
+		if(stoponlogin){
+			// The login state is read once per frame until the delay has passed.
+			float endtime = Time.time + logoutdelay;
+			while(LoggedOut() && Time.time < endtime){
+				yield return null;
+			}
+		}else{
+			yield return new WaitForSeconds (logoutdelay);
+		}
 		refresh ();
 	}
 
@@ -60,7 +91,7 @@
 			sm.RefreshGradePage();
 			break;
 		case "messagepage":
-			if(!LoginManager.GetInstance().LoginState){
+			if(LoggedOut()){
 			sm.chatormail = false;
 				}
 			sm.RefreshMessagePage();
@@ -92,7 +123,7 @@
 
 	/// <summary>
 	/// If this object has a ReadXML, the refresh waits for its XML load event instead of running
-	/// in Start.
+	/// in Start, and delaywithoutxml has no effect.
 	/// </summary>
 	void Awake(){
 		if (FindObjectOfType<ReadXML> () != null) {
@@ -103,10 +134,15 @@
 		}
 	}
 
-	// Use this for initialization
+	// Starts the refresh only when this object has no ReadXML to wait for.
 	void Start () {
 		if (readxml == null) {
-			refresh();
+			if (delaywithoutxml) {
+				// Still refreshes right away for a logged-in user.
+				SetShow();
+			} else {
+				refresh();
+			}
 		}
 	}
 }
